Callers that receive airing or title details have no direct way to learn which sections the service actually sent. They must compare every member with null, and must also know the name each one is serialized under if they want to report or branch on it. Let both the airing and the title details say which of their sections are set, using the serialized names and keeping declaration order. A section that is present but empty should count as set. What gets serialized must not change, and the second versions of these types stay as they are.

G_Airings and G_Titles are plain holders. Each section of a detail response lands in its own property, and a set of constants names the DataMember entries. The summary on G_Airings says as much: the constants name those entries and nothing is read from XML in the class. What is missing is any link at run time between a name and whether its section arrived. A caller who wants to know what came back has to write that link out by hand.

That is tedious because the sections are optional in practice. The browse service guards against a missing Movies section on G_Titles and substitutes an empty T_Pricing when Pricing is null, so callers already treat absence as a normal outcome. Each such check covers one member, though. Anyone who wants the whole picture, for instance to decide whether a second request is worthwhile, needs eight comparisons for airings and twelve for titles, and must keep them in step with the classes.

I want each class to answer the question itself, because it is the one place where the properties and their names sit together. A method called GetReturnedSections on both classes, giving the names of the sections that are set, is enough. It returns the existing constants, so a caller can compare the result with G_Titles.PropertyMovies or G_Airings.PropertyRatings and needs no literal strings.

I choose a method over a property on purpose. Neither class carries a DataContract attribute directly above its declaration, so a data contract serializer probably treats them as plain types and takes their public read/write properties. A get-only property would not slip past that one when it returns a list, since get-only collections are written too, other serializers also write get-only properties, and a new entry in the output would be a format change nobody asked for. A method is invisible to all of them, and I record that reason in the comment so that nobody tidies it into a property later.

Reflection over the DataMember attributes is the obvious alternative, and it would pick up future members without further work. I decide against it. It costs more at run time, it depends on the order in which reflection hands back properties, and it hides a simple rule behind machinery. Explicit checks are longer, but each one pairs a property with its constant, and a wrong pairing is easy to spot. The price is that whoever introduces another section has to extend the method as well.

The result is built at once into a List and handed back as IList of string. A lazy iterator would be slightly shorter, but it would read the properties only when enumerated, so a caller who obtains the names and then fills in another section would see a different answer from the one expected. An eager list is a snapshot taken at the call, and each call creates a fresh one, so a caller may alter it without affecting the holder or anyone else.

Take a G_Titles on which only Ratings and DisplayList are set, assigned in that sequence. At present there is nothing to ask; the caller finds out by testing twelve properties. With the method in place the answer is a list of two strings, "DisplayList" and then "Ratings", because the order follows the checks in the method and not the order of assignment. A freshly constructed G_Airings with nothing assigned yields an empty list, never null, so the caller can loop over it or take its Count without a guard.

The meaning of set deserves care. I use not null and nothing more. A movie list that exists but holds no movies still counts, since the service did send that section and an empty answer differs from no answer. Looking inside each type for emptiness would also require knowledge of a dozen other classes that these holders do not otherwise need. The comment states this rule, since a reader could easily assume the opposite.

There is one dependency I have to check. The method can only be as truthful as the parsers that fill the properties. If one of them hands back an empty object when its element is absent, that section will be reported although the service did not send it. That would be for the parser to settle, not the holder, but it is worth knowing before somebody relies on the result. I also assume that the section types are classes, which the null handling of Pricing and Movies suggests; the comparisons with null would not compile for an ordinary struct.

The variants G_Airings2 and G_Titles2 need a decision too. The copies here sit behind BTA_027_REPEATS, and the comment on that line says the built ones live elsewhere with the same members. Extending only the excluded copies would make that comment false and would give callers nothing, so I leave their code alone. Two summaries do need new wording: the one on G_Titles, which says G_Titles2 has the same members plus Meta, and the one on G_Airings2, which claims the same shape as G_Airings. Both should now speak of data members.

For existing callers nothing moves. The properties, constants and constructors keep their names and types, so parsers that assign sections and services that read them compile and behave as before. The only new dependency is System.Collections.Generic from the standard library, for the list types.

A test should pin down four things for each class. An empty instance gives an empty list. An instance with every section set gives all the names in declaration order, eight for airings and twelve for titles, which also catches a property paired with the wrong constant if each section is additionally set on its own. An instance holding an empty but non-null section reports it. Finally, serializing an instance gives the same output as before, with no trace of the new method, which guards the choice of a method over a property.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bellelin.BTA.Model
 {
     /// <summary>
     /// Plain data holder for airing details; the constants name the DataMember entries and are not
-    /// read from XML here.
+    /// read from XML here. GetReturnedSections gives the names of the entries that are set.
     /// </summary>
     public class G_Airings
     {
@@ -48,11 +49,44 @@
         public T_GeneDefinitionList GeneDefinition { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names of the sections that are not null, as given to DataMember and in declaration order.
+        /// A section that is present but empty counts. This is a method and not a property so that
+        /// no serializer takes it for a member.
+        /// </summary>
+        public IList<string> GetReturnedSections()
+        {
+            var sections = new List<string>();
+
+            if ( AiringList != null )
+                sections.Add( PropertyAiringList );
+            if ( Rented != null )
+                sections.Add( PropertyRented );
+            if ( Ratings != null )
+                sections.Add( PropertyRatings );
+            if ( AverageRatings != null )
+                sections.Add( PropertyAverageRatings );
+            if ( YourMatch != null )
+                sections.Add( PropertyYourMatch );
+            if ( Social != null )
+                sections.Add( PropertySocial );
+            if ( TitleGenes != null )
+                sections.Add( PropertyTitleGenes );
+            if ( GeneDefinition != null )
+                sections.Add( PropertyGeneDefinition );
+
+            return sections;
+        }
+
+        #endregion
     }
 
 #if BTA_027_REPEATS // 075 builds G_Airings2 in Model/BTAResponseGetDetail_v4_2.cs (same members); this repeat stays out.
     /// <summary>
-    /// Same shape as G_Airings except for the airing list, which uses the v2 type and serializes
+    /// Same data members as G_Airings except for the airing list, which uses the v2 type and serializes
     /// under "AiringList2". The other names match G_Airings, so both shapes share member names
     /// apart from that one.
     /// </summary>
@@ -107,7 +141,7 @@
 #endif
 
     /// <summary>
-    /// Title details. G_Titles2 has the same members plus Meta.
+    /// Title details. G_Titles2 has the same data members plus Meta, but not GetReturnedSections.
     /// </summary>
     public class G_Titles
     {
@@ -165,6 +199,45 @@
 
         [DataMember( Name = PropertyGeneDefinition )]
         public T_GeneDefinitionList GeneDefinition { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names of the sections that are not null; same rules as G_Airings.GetReturnedSections.
+        /// </summary>
+        public IList<string> GetReturnedSections()
+        {
+            var sections = new List<string>();
+
+            if ( DisplayList != null )
+                sections.Add( PropertyDisplayList );
+            if ( Pricing != null )
+                sections.Add( PropertyPricing );
+            if ( Rented != null )
+                sections.Add( PropertyRented );
+            if ( WishList != null )
+                sections.Add( PropertyWishList );
+            if ( Ratings != null )
+                sections.Add( PropertyRatings );
+            if ( AverageRatings != null )
+                sections.Add( PropertyAverageRatings );
+            if ( Movies != null )
+                sections.Add( PropertyMovies );
+            if ( ProgramList != null )
+                sections.Add( PropertyProgramList );
+            if ( YourMatch != null )
+                sections.Add( PropertyYourMatch );
+            if ( Social != null )
+                sections.Add( PropertySocial );
+            if ( TitleGenes != null )
+                sections.Add( PropertyTitleGenes );
+            if ( GeneDefinition != null )
+                sections.Add( PropertyGeneDefinition );
+
+            return sections;
+        }
 
         #endregion
     }
